The reset popup lets the player tick inventory slots that hold no invested stars. Ticking only such slots still unlocks the video and cash buttons, so the player can pay the minimum price of 20 cash, or spend the video cooldown, for a reset that gives nothing back. The price label is also never refreshed when the popup opens, so it can show a stale price from an earlier visit. Empty slots should be unselectable and visibly different. The price should be correct from the start. A select-all button, wired as btn_CheckAll, should tick every slot that holds stars in one tap, and a second tap should clear them.

Today every slot in the popup is toggled the same way, whatever it holds. btn_Check parses the index from the button name and calls ui_btn_Check_Update, which flips InvenBgState for that slot, recounts SelectStarCount and redraws. ui_InvenBg_Update sets InvenBgStageAll to true as soon as any InvenBgState entry is true. That flag is the only selection state the payment buttons look at: ui_btn_ResetState_Color whitens the video button and the cash button from it together with the video timer and the cash count, and btn_Reset's first check returns early only when it is false.

Nothing checks whether a selected slot actually has stars. InventStarCount is filled in ui_InvenUseStar_Update, but the only thing that reads it is the sum in ResetStarCount_Update. GetPrice then applies a floor, so a selection worth 0 stars still costs (int)(0 * 0.2f) = 0, which is raised to 20. Take star counts of 0, 150, 0 and 80 for the four slots. Ticking only slot 0 sets InvenBgStageAll true and leaves SelectStarCount at 0, and the cash button turns white for any player with 20 or more cash. Pressing it deducts 20, saves, and runs the reset event for a slot that has nothing to reset. The video path is just as wasteful, because it zeroes the StartReset video time before the ad is shown.

The price label has a smaller, related gap. Open sets SelectStarCount to 0 but never writes Label_Price. Only btn_ShowTuto and btn_Check write it. A player who selected slots 1 and 3 last time (230 stars, price 46) and closes the popup will see "46" on the next open, while nothing is selected and the real price is 20.

The fix that matches how the popup already works is to treat a slot with no stars as not selectable at all. That is better than only locking the buttons when SelectStarCount is 0. With that alone, an empty slot could still be ticked and drawn white as if it meant something. A mixed selection of one empty and one full slot would also report the empty one through GetInvenBgState, which the upgrade manager reads per inventory type inside its reset callback. If the selection state itself can never hold an empty slot, the buttons, the price and what the manager reads all stay consistent without extra checks in each place.

So I add a small IsInvenEmpty helper over InventStarCount and put the guard in ui_btn_Check_Update, the single place where a slot is toggled. Both btn_Check and btn_ShowTuto go through it. For an empty slot it forces the state to false and returns before the off/on replay of go_InvenList, so a tap on an empty slot changes nothing on screen. btn_ShowTuto is unaffected in practice: SetTutoState only marks a bubble when its slot's count is above zero, so a tutorial bubble never points at an empty slot.

For this to work, InventStarCount must be filled before anything is drawn or toggled. Open currently calls ui_InvenBg_Init and ui_InvenBg_Update before ui_InvenUseStar_Update, which means the first draw would see the counts left over from the previous open. I move ui_InvenUseStar_Update directly after Tuto_Check. The existing comment there only requires Tuto_Check to come before ui_InvenUseStar_Update, which still holds, and ShowTuto still runs last. ui_InvenUseStar_Update also clears the selection of any slot whose fresh count is zero. On open, ui_InvenBg_Init clears everything right afterwards anyway, but the clear keeps the invariant true if the counts are ever refreshed on their own.

Empty slots need to look different from unselected ones, since both currently use LockColor. I add an EmptyColor built with Info.GetColor, the same way LockColor is, but darker. ui_InvenBg_Update checks IsInvenEmpty first and paints the check and background sprites with it. InvenBgStageAll is only set in the branch for a selected, non-empty slot, so an empty slot can never unlock the buttons even if its state were somehow true.

btn_Reset gets one more guard: it returns when SelectStarCount is zero or below, next to the existing InvenBgStageAll check. With the selection invariant this should never trigger, but it is the point where cash is deducted and the video timer is zeroed. It costs one comparison and protects both payment paths from a refund of nothing. GetInvenBgState also returns false for an empty slot. Callers only ever pass slot indices and branch on the result, so for every slot that has stars they get exactly what they get today.

The price label moves into a ui_Price_Update helper that writes GetPrice into Label_Price. btn_ShowTuto and btn_Check call it where they used to write the label inline, and Open now calls it too. Because SelectStarCount is zero at that point, the label reads 20 on every open, which matches what GetPrice returns for an empty selection. GetPrice keeps its 20% rate and minimum of 20 unchanged, so its comment stays true.

The select-all button builds on the same rule. btn_CheckAll looks at the non-empty slots only. If every one of them is already selected, it clears them. Otherwise it selects all of them and leaves empty slots off. If no slot has stars, it does nothing beyond the click sound. For each slot whose state actually changes, it repeats the go_InvenList off/on replay that ui_btn_Check_Update does, so the enable-time behaviour of those slot objects matches a manual tap. It then recounts, redraws and updates the price in the same order btn_Check uses. It takes a GameObject argument like the other button handlers, so it can be hooked up in the scene the same way, although it ignores the object.

I considered building select-all by calling ui_btn_Check_Update for each slot that needs to flip. That works, but it recounts and redraws once per slot and relies on the toggle landing on the right state. Setting the target state directly and redrawing once is clearer and cannot end up half-toggled.

Walking through the example counts again with the new lines: tapping slot 0 now leaves it dark with EmptyColor, InvenBgStageAll stays false, both buttons stay at LockColor and the label still reads 20, so no cash can be spent. Tapping select-all ticks slots 1 and 3, SelectStarCount becomes 230 and the price is (int)(230 * 0.2f) = 46. A second tap clears both, and the label returns to 20. Selecting only slot 1 gives 150 stars and a price of 30, as the GetPrice comment states.

The things I leave alone are deliberate. The video countdown in GetVideoTime, the slightly different comparison in AdTime_Update and the cash deduction order all sit outside this change, and touching them would alter behaviour the task does not ask about. The stored tutorial flag and the base info save are also unchanged.

A test should pin down several things. An empty slot can never be selected through btn_Check, btn_ShowTuto or btn_CheckAll. GetInvenBgState is false for it. With only empty slots tapped, btn_Reset spends neither cash nor the video timer. The price label reads 20 straight after Open, regardless of the previous session. Select-all on 0, 150, 0, 80 selects slots 1 and 3 with a price of 46, and a second press clears them. When no slot holds stars, select-all leaves every state false.

@@ -23,6 +23,8 @@
     public UILabel Label_Price;
     int SelectStarCount;
     int[] InventStarCount = new int[4];
+    // Slots with no invested stars cannot be selected and are drawn darker than an unselected slot.
+    Color EmptyColor = Info.GetColor(25, 25, 25);
     // 튜토리얼
     public GameObject[] go_TutoList;
     bool bTuto;
@@ -40,11 +42,13 @@
         // ShowTuto then reads that list.
         Tuto_Check();
 
+        // Star counts come first so empty slots are known before any slot is drawn or toggled.
+        ui_InvenUseStar_Update();
         ui_InvenBg_Init();
         ui_InvenBg_Update();
-        ui_InvenUseStar_Update();
         ui_btn_ResetState_Init();
         ui_CashCount_Update();
+        ui_Price_Update();
 
         ShowTuto();
     }
@@ -99,7 +103,7 @@
         // this throw.
         int num = int.Parse(_go.name.Split('@')[1]);
         ui_btn_Check_Update(num);
-        Label_Price.text = GetPrice().ToString();
+        ui_Price_Update();
 
         _go.SetActive(false);
         ShowTuto();
@@ -122,7 +126,12 @@
         InvenBgStageAll = false;
         for (int i = 0; i < InvenBgState.Length; i++)
         {
-            if (InvenBgState[i])
+            if (IsInvenEmpty(i))
+            {
+                img_CheckList[i].color = EmptyColor;
+                img_ItemBgList[i].color = EmptyColor;
+            }
+            else if (InvenBgState[i])
             {
                 img_CheckList[i].color = Color.white;
                 img_ItemBgList[i].color = Color.white;
@@ -157,6 +166,14 @@
             price = 20;
 
         return price;
+    }
+    void ui_Price_Update()
+    {
+        Label_Price.text = GetPrice().ToString();
+    }
+    bool IsInvenEmpty(int _n)
+    {
+        return InventStarCount[_n] <= 0;
     }
 
     void ui_btn_ResetState_Init()
@@ -221,6 +238,9 @@
                 count += Manager.Instance.GetUseStarCount(Manager.Instance.GetPlayerNum(), i + 1, j);
             }
             InventStarCount[i] = count;
+            // A slot without stars has nothing to reset, so it can never stay selected.
+            if (count <= 0)
+                InvenBgState[i] = false;
 
             // 튜토리얼
             SetTutoState(count, i);
@@ -264,10 +284,52 @@
 
         ResetStarCount_Update();
 
-        Label_Price.text = GetPrice().ToString();
+        ui_Price_Update();
+    }
+    public void btn_CheckAll(GameObject _go)
+    {
+        Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
+
+        // Selects every slot that holds stars. When all of them are already selected, clears them
+        // instead. Empty slots always stay unselected.
+        bool allSelected = true;
+        bool anyFilled = false;
+        for (int i = 0; i < InvenBgState.Length; i++)
+        {
+            if (IsInvenEmpty(i))
+                continue;
+
+            anyFilled = true;
+            if (InvenBgState[i] == false)
+                allSelected = false;
+        }
+        if (anyFilled == false)
+            return;
+
+        for (int i = 0; i < InvenBgState.Length; i++)
+        {
+            bool target = IsInvenEmpty(i) == false && allSelected == false;
+            if (InvenBgState[i] != target)
+            {
+                InvenBgState[i] = target;
+                // Same enable-time replay as a single tap on the slot.
+                go_InvenList[i].SetActive(false);
+                go_InvenList[i].SetActive(true);
+            }
+        }
+
+        ResetStarCount_Update();
+        ui_InvenBg_Update();
+        ui_Price_Update();
     }
     void ui_btn_Check_Update(int _num)
     {
+        if (IsInvenEmpty(_num))
+        {
+            InvenBgState[_num] = false;
+            return;
+        }
+
         InvenBgState[_num] = !InvenBgState[_num];
         // Toggling the object off and on replays its enable-time behavior for the clicked slot.
         go_InvenList[_num].SetActive(false);
@@ -277,7 +339,7 @@
     }
     public void btn_Reset(GameObject _go)
     {
-        if (InvenBgStageAll == false)
+        if (InvenBgStageAll == false || SelectStarCount <= 0)
             return;
 
         Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
@@ -328,6 +390,6 @@
 
     public bool GetInvenBgState(int _n)
     {
-        return InvenBgState[_n];
+        return InvenBgState[_n] && IsInvenEmpty(_n) == false;
     }
 }
